On the book screen, every change of a book's saved state throws away the whole options menu and builds it again, just to swap the star picture. This happens when a saved book loads and on each tap of the star. Updating the star should cost no more than changing that one icon, with the same icons shown at the same moments as today.

ChangeStarIconStatus compares _actionBarStarStatus with book.IsFromDB and, when they differ, flips the flag and calls InvalidateOptionsMenu. That call makes the platform discard the current menu and run OnCreateOptionsMenu again, which adds the star item, sets its icon and show-as-action mode, and calls the base implementation. The only thing that differs in the result is the icon id: 17301620 for a saved book, 17301621 otherwise. So a one-icon change pays for a full menu build and action bar layout on the UI thread, right when the user has tapped the star or a book has just loaded.

The cause is that the activity keeps no hold on the item it adds: menu.Add is chained straight into SetIcon and SetShowAsAction, so the only way to reach the icon later is to have the menu created anew. I want to keep the IMenuItem in a field when the menu is built and call SetIcon on it when the status changes. Moving the icon choice into OnPrepareOptionsMenu would not help, because something would still have to invalidate the menu to trigger it. Both places need the same choice between the two ids, so I put it in one small helper.

Order matters in one case. A book can be set before the menu has been created, and then there is no item yet. The flag is still updated, and OnCreateOptionsMenu reads it when it runs, so the first menu comes up with the right star; the item only needs a null check. If something else invalidates the menu, OnCreateOptionsMenu stores the fresh item in place of the old one. Should a status change arrive between that invalidation and the rebuild, setting the icon on the outgoing item does no harm, since the new one is built from the flag.

Take a flag of false and a book whose IsFromDB is true. Today the flag becomes true, the menu is invalidated, and a second item is created with 17301620. With the stored item, the flag becomes true and the existing item receives 17301620, with no menu creation. When the flag is true and IsFromDB is true, neither version does anything. The work stays inside RunOnUiThread, which the icon change needs just as the invalidation did.

A test should count OnCreateOptionsMenu calls across a save and a delete and expect no increase, while the icon follows the saved state. It should also cover a saved book that arrives before the menu exists. One thing still has to be checked: that no fragment hosted here counts on the star's invalidation to refresh menu entries of its own. That is probably not so, as the invalidation concerns only this flag. The comments that describe a rebuild have to change too, because they would no longer be true.

@@ -50,6 +50,10 @@
         /// SetBook resets it for each book.
         /// </summary>
         bool _isInterstitialAvailable;
+        /// <summary>
+        /// The star item of the current options menu; null until the menu is first created.
+        /// </summary>
+        IMenuItem _starMenuItem;
 
         public Binder<LibrivoxService> ServiceBinder { get; private set; }
 
@@ -115,10 +119,11 @@
 
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
-            // The icon resource id depends on _actionBarStarStatus; ChangeStarIconStatus rebuilds
-            // the menu when that status changes.
-            var icon = _actionBarStarStatus ? 17301620 : 17301621;
-            menu.Add(1, MENU_ITEM_STAR, 1, Resource.String.menu_star).SetIcon(icon).SetShowAsAction(ShowAsAction.Always);
+            // The item is kept so that ChangeStarIconStatus can swap its icon without rebuilding
+            // the menu; every menu build replaces it.
+            _starMenuItem = menu.Add(1, MENU_ITEM_STAR, 1, Resource.String.menu_star);
+            _starMenuItem.SetIcon(GetStarIcon());
+            _starMenuItem.SetShowAsAction(ShowAsAction.Always);
 
             return base.OnCreateOptionsMenu(menu);
         }
@@ -214,25 +219,29 @@
         }
 
         /// <summary>
-        /// Rebuilds the menu only when the saved state actually changes. For example, status false
-        /// with book.IsFromDB true sets the status to true and invalidates the menu, while matching
+        /// Swaps the star icon only when the saved state actually changes. For example, status false
+        /// with book.IsFromDB true sets the status to true and updates the icon, while matching
         /// values do nothing.
         /// </summary>
         void ChangeStarIconStatus(Book book)
         {
             RunOnUiThread(() =>
             {
-                if (!_actionBarStarStatus && book.IsFromDB)
-                {
-                    _actionBarStarStatus = true;
-                    InvalidateOptionsMenu();
-                }
-                else if (_actionBarStarStatus && !book.IsFromDB)
-                {
-                    _actionBarStarStatus = false;
-                    InvalidateOptionsMenu();
-                }
+                if (_actionBarStarStatus == book.IsFromDB)
+                    return;
+
+                _actionBarStarStatus = !_actionBarStarStatus;
+
+                // Before the menu exists there is nothing to update; OnCreateOptionsMenu picks the
+                // icon from the status.
+                if (_starMenuItem != null)
+                    _starMenuItem.SetIcon(GetStarIcon());
             });
+        }
+
+        int GetStarIcon()
+        {
+            return _actionBarStarStatus ? 17301620 : 17301621;
         }
 
         void Service_OnBookSet(object sender, Book e)
